The only statement that hand types from 10 up are whole-hand wins (toi trang) is a comment on ResultType, so code that needs the distinction has to repeat a bare number. Make that rule something callers can ask for by name, leaving the enum's members and values unchanged.

ResultType mixes two kinds of value: ordinary hand families such as Sanh at 4, and whole-hand wins beginning with BaSanh at 10. What separates them is a sentence in the summary, "from 10 up", and nothing in the enum expresses it in code. Anyone who needs the distinction has to read that sentence and write a cast and a comparison with 10, or list every winning member. The first is opaque where it is used and easy to get wrong by one; the second goes stale when a member is added.

I want the rule to live once, beside the enum, as an extension method IsToiTrang that compares with ResultType.BaSanh instead of a literal. An enum cannot hold methods, so a small static class is the natural home, and a call on the value reads like the question being asked. Splitting the enum in two would be purer, but the managers already take a ResultType parameter in ShowTypeMbWhenLose and switch on ResultType.BaThung, so the type and its members have to stay. The numbers probably also arrive from the server, which is another reason not to touch them.

Today, deciding about SanhRong means writing something like (int)type >= 10, which gives true for 16; a slip to > 10 would wrongly leave out BaSanh. With the method, SanhRong and BaSanh both give true and Sanh, at 4, gives false. A ResultType left at its default of 0 matches no family and also gives false, which is right for a value nobody has set. An unknown number above 16 counts as a win, just as the present sentence says.

The summary should point to the method rather than repeat the number, and a short remark at BaSanh warns whoever adds a weaker whole-hand win that the boundary sits there. A test should pin Sanh, BaSanh, SanhRong and the default value. Existing callers need no change; any that compare with 10 by hand can move over later.

@@ -22,11 +22,14 @@
     }
 
     /// <summary>
-    /// The family of a hand; from 10 up, the whole-hand wins (toi trang), weakest first.
+    /// The family of a hand, then the whole-hand wins (toi trang), weakest first.
+    /// <see cref="ResultTypeExtensions.IsToiTrang"/> tells the two apart.
     /// </summary>
     public enum ResultType
     {
         Sanh = 4,
+
+        // The weakest whole-hand win: IsToiTrang counts from here up.
         BaSanh = 10,
         BaThung = 11,
         LucPheBon = 12,
@@ -34,6 +37,17 @@
         DongHoa = 14,
         RongCuon = 15,
         SanhRong = 16
+    }
+
+    public static class ResultTypeExtensions
+    {
+        /// <summary>
+        /// Whether the type is a whole-hand win (toi trang): <see cref="ResultType.BaSanh"/> or stronger.
+        /// </summary>
+        public static bool IsToiTrang(this ResultType type)
+        {
+            return type >= ResultType.BaSanh;
+        }
     }
 
     public class Card
